The setup code for the new-book dialog spells out the same block twice for the OK and Cancel buttons, and twice again for the Hirate and blank radio buttons. Each pair differs only in its name and, for the buttons, in the DialogResult. The children of the group box and of the form are also added one call at a time. Any fix to one button or radio button has to be repeated by hand for its twin, and the pairs can drift apart. Please fold the repetition together without changing how the dialog looks or behaves. The comment that says the method must not be edited by hand should also match what is now true.

Today InitializeComponent creates five controls. It then configures each one in its own commented block before adding them to their parents. The okButton block sets DialogResult.OK, calls rm.ApplyResources with the key "okButton", sets Name to "okButton" and sets UseVisualStyleBackColor. The cancelButton block is the same except for DialogResult.Cancel and the string "cancelButton". The two radio button blocks match each other line for line: ApplyResources, Name, TabStop = true, UseVisualStyleBackColor = true. Only the key and the name differ between them. In every block the resource key and the Name are the same string, written twice.

That is the duplication the task is about. There are four near-identical blocks, and each repeats its control's name in two places. If someone later changes how a dialog button is set up, for example a different visual style flag, they must remember to do it in both button blocks. A typo in one of the name strings would quietly give a control a Name that no longer matches its resource key. The dialog's own contract is small: OK and Cancel close it through their DialogResult, and Hirate reads the radio button. So there is little reason for the setup of two buttons to take fourteen lines.

My plan is two small private static factories placed next to InitializeComponent. CreateDialogButton takes the resource manager, the name and the DialogResult, and returns a configured Button. CreateRadioButton takes the resource manager and the name and returns a configured RadioButton. Each factory takes the name once and uses it both as the resource key and as the Name, so the two can no longer disagree. The field assignments at the top of InitializeComponent then become calls to these factories, and the four commented blocks go away.

I also looked at the other way the code suggests: keep the blocks and loop over an array of (control, name) pairs. That would still need a separate branch for the buttons' DialogResult. It would also hide which field gets which name behind an index. The factory form keeps one readable line per field, so the hookup between okButton and DialogResult.OK is still obvious where the field is assigned. I also considered a helper that configures an existing control rather than creating one. That would keep the separate "new" lines, which are part of the same repetition, so returning the control is simpler.

One ordering detail needs checking. Right now the controls are created first, then groupBox1.SuspendLayout and this.SuspendLayout run, and only then are the buttons and radio buttons configured. With the factories, each control is fully configured before either SuspendLayout call. I think this is harmless. At that point none of the four controls has a parent, so ApplyResources setting their Location, Size and Text can only lay out the control itself. It cannot trigger layout in the group box or the form. They are added to their parents later, after both SuspendLayout calls, exactly as before. Inside each factory the order also stays as it was: DialogResult before ApplyResources for the buttons, then Name, then the style flags.

The adds are the second, smaller repetition. The group box receives hirateRadioButton and then blankRadioButton in two Add calls. The form receives groupBox1, cancelButton and okButton in three. Controls.AddRange adds its array elements in order, so I can pass the same controls in the same order. The z-order and the index of each child in its collection stay the same: hirate at index 0 and blank at 1 in the group box, and groupBox1, cancelButton, okButton at 0, 1 and 2 in the form. That matters because tab order among controls without an explicit TabIndex, and painting order, follow that sequence. Both collections are being filled while their owners are suspended anyway, so AddRange's own suspend and resume adds nothing visible.

Here is a concrete case. Under the present code, the okButton field ends up with DialogResult OK, resources applied from the key "okButton", Name "okButton" and UseVisualStyleBackColor true. Under the new code, CreateDialogButton(rm, "okButton", DialogResult.OK) produces exactly those four values. For blankRadioButton the present code gives resources from "blankRadioButton", Name "blankRadioButton", TabStop true and UseVisualStyleBackColor true. CreateRadioButton(rm, "blankRadioButton") gives the same four values.

Several things stay as they are. The field names do not change, and neither does the Hirate property or BookNewForm_Load, which still checks hirateRadioButton on every load. CancelButton is still assigned to cancelButton, and the form-level properties are untouched. The caller in the book menu creates the form in a using block and reads f.Hirate. That keeps working because Hirate still reads hirateRadioButton.Checked from the same field.

The test helpers probably look controls up by Name. One of them fills BookNewForm by pressing the control named "okButton", and it still finds a control with that name and DialogResult.OK. The forms test constructs BookNewForm among many others, and construction still goes through InitializeComponent with the same resource keys. So a missing key would fail the same way it does today.

The region and the method comment now need attention. They say the method is designer-generated and must not be changed in the code editor. Once InitializeComponent calls hand-written factories, that is no longer true. The designer also probably cannot round-trip calls like these, so leaving the warning would mislead whoever opens the file next. I will rename the region to plain wording about control setup. The summary will say that the buttons and radio buttons share their setup through the helpers and that the method is maintained by hand.

I will put the factories after the #endregion line so they sit outside that region as ordinary class members. Each gets a short summary in the file's English comment style. The button one notes that its DialogResult is what closes the dialog, matching the header comment at the top of the class. The file already imports System.ComponentModel and System.Windows.Forms, so ComponentResourceManager, Button, RadioButton and DialogResult can be used by their short names in the factory signatures without a new using. In InitializeComponent I will keep the fully qualified System.Windows.Forms prefixes that the surrounding lines use.

A type named DialogResult inside a Form subclass could be confused with the inherited DialogResult property. In a parameter type position only types are considered, so the parameter declaration resolves to the enum. At the call sites I pass System.Windows.Forms.DialogResult.OK and .Cancel fully qualified, as the present code already writes them, so there is no ambiguity there either.

As for edge cases, each factory makes a new control on every call, so nothing is shared between the two buttons or the two radio buttons. They are static and keep no state. The components container is still never assigned, and Dispose is unaffected. None of the constructor's font handling changes, because it runs after InitializeComponent on the finished control tree, just as before.

A test should pin down what the factories now guarantee. For a freshly constructed BookNewForm, okButton's Name is "okButton" and its DialogResult is OK. cancelButton is named "cancelButton" with DialogResult Cancel, and the form's CancelButton is that same button. Both radio buttons have TabStop true and live in the group box in the order Hirate then blank. The form's Controls hold the group box, Cancel and OK in that order. After the form loads, Hirate reports true.

@@ -62,55 +62,26 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows フォーム デザイナで生成されたコード 
+		#region Control setup
 		/// <summary>
-		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
-		/// コード エディタで変更しないでください。
+		/// Builds the dialog's controls. The OK/Cancel buttons and the two radio buttons share their
+		/// setup through the helpers below, so this method is kept by hand rather than by the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ComponentResourceManager rm = new ComponentResourceManager(typeof(BookNewForm));
 			
-			this.okButton = new System.Windows.Forms.Button();
-			this.cancelButton = new System.Windows.Forms.Button();
-			this.hirateRadioButton = new System.Windows.Forms.RadioButton();
-			this.blankRadioButton = new System.Windows.Forms.RadioButton();
+			this.okButton = CreateDialogButton(rm, "okButton", System.Windows.Forms.DialogResult.OK);
+			this.cancelButton = CreateDialogButton(rm, "cancelButton", System.Windows.Forms.DialogResult.Cancel);
+			this.hirateRadioButton = CreateRadioButton(rm, "hirateRadioButton");
+			this.blankRadioButton = CreateRadioButton(rm, "blankRadioButton");
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// okButton
-			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			rm.ApplyResources(this.okButton, "okButton");
-			this.okButton.Name = "okButton";
-			this.okButton.UseVisualStyleBackColor = true;
-			// 
-			// cancelButton
-			// 
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			rm.ApplyResources(this.cancelButton, "cancelButton");
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.UseVisualStyleBackColor = true;
-			// 
-			// hirateRadioButton
-			// 
-			rm.ApplyResources(this.hirateRadioButton, "hirateRadioButton");
-			this.hirateRadioButton.Name = "hirateRadioButton";
-			this.hirateRadioButton.TabStop = true;
-			this.hirateRadioButton.UseVisualStyleBackColor = true;
-			// 
-			// blankRadioButton
-			// 
-			rm.ApplyResources(this.blankRadioButton, "blankRadioButton");
-			this.blankRadioButton.Name = "blankRadioButton";
-			this.blankRadioButton.TabStop = true;
-			this.blankRadioButton.UseVisualStyleBackColor = true;
-			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.Add(this.hirateRadioButton);
-			this.groupBox1.Controls.Add(this.blankRadioButton);
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] { this.hirateRadioButton, this.blankRadioButton });
 			rm.ApplyResources(this.groupBox1, "groupBox1");
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.TabStop = false;
@@ -120,9 +91,7 @@
 			rm.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.Controls.Add(this.groupBox1);
-			this.Controls.Add(this.cancelButton);
-			this.Controls.Add(this.okButton);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.groupBox1, this.cancelButton, this.okButton });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -136,5 +105,32 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates one of the OK/Cancel buttons. The name is both the resource key and the control name,
+		/// and the DialogResult is what closes the dialog.
+		/// </summary>
+		private static Button CreateDialogButton(ComponentResourceManager rm, string name, DialogResult result)
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			rm.ApplyResources(button, name);
+			button.Name = name;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+
+		/// <summary>
+		/// Creates one of the start position radio buttons. The name is both the resource key and the control name.
+		/// </summary>
+		private static RadioButton CreateRadioButton(ComponentResourceManager rm, string name)
+		{
+			RadioButton radioButton = new RadioButton();
+			rm.ApplyResources(radioButton, name);
+			radioButton.Name = name;
+			radioButton.TabStop = true;
+			radioButton.UseVisualStyleBackColor = true;
+			return radioButton;
+		}
 	}
 }
